The track carousel tests say where a tile should rest in each slot, but they mostly check the right one. The middle position is a bare number used once, the left one is never compared with anything, and track 3 joins the arrow test without being looked at. A slide that lands wrong on the left, or a tile that fails to come back after paging, would go unnoticed.

Please cover all three resting places, forwards and backwards and when the store opens on a remembered track. Keep every existing check. Only the tests should change.

The comment on the slot constants promises the `pixelInset.x` expected for a tile resting in each slot, yet only two are named: `LeftSlot` at 140 and `RightSlot` at 679.2. The paging tests compare tiles with `RightSlot` again and again, compare one tile with a literal 409.6, and never compare anything with `LeftSlot`. So one slot is well guarded, one is touched once, and one has an expected value that nothing uses.

The arrow-stepping test shows the same gap from another side. It adds `Track03` and throws the returned object away, then follows only track 4. Track 3 should be the neighbour one slot to the left, and it is the tile that would reach the left slot on the second step. Keeping the reference costs nothing and gives the left slot its first real check.

The numbers agree with each other, which gives me confidence in them. The distance from 679.2 to 409.6 is 269.6, and another 269.6 to the left of 409.6 is exactly 140. The literal is therefore the middle slot, and I name it `MiddleSlot` beside the other two, so that the comment about each slot becomes true and the assertion says what it means.

Take the stepping test as a worked example. After the double tap counts as one step, track 4 is expected at 679.2; after the next tap at 409.6; after the back arrow at 679.2 again. The present lines check exactly that and nothing about track 3. With the new lines track 3 is expected at 409.6, then 140, then 409.6 in the same three moments. If the second slide left track 3 at 409.6, under track 4, the present test would pass and the new one would fail.

Opening on a remembered track is the second example. With `TrackSelected` at 10 the present test finds track 10 at 679.2 and says nothing about the two tiles before it. The rule that the selected track takes the right slot probably holds for any later track as well, so with 5 remembered, track 3 belongs at 140, track 4 at 409.6, and track 1 is hidden. I write that as its own case, because it places tiles without any slide and so probably runs through different code from the arrows.

The existing cases also look at a tile once it has left, but not at its return. In the first paging test track 1 ends disabled and the test stops there. In the fade test track 4 must end hidden after an arrow tap interrupts the fade. I continue both with one page back: track 1 has to be enabled at 140, and so does track 4 in the fade case. A leftover fade that switched the tile off again, or a slide that forgot to enable it, would show up there. The first test's check for an empty `Host.Errors` now comes after the return trip too.

One more case follows a single tile all the way through. Track 4 goes ahead into 679.2, 409.6 and 140, then off the left side and hidden, then back through 140, 409.6 and 679.2, and finally off the right side and hidden. An array of the three slots read forwards and then backwards keeps this short and makes the symmetry plain. Leaving on the right is the part I infer: a tile past the last slot should be hidden just as one past the first is, but I have to confirm it when the test runs.

Checking position alone is not enough for a returning tile, since a disabled texture can still hold a perfectly good `pixelInset.x`. I therefore put the two questions together in `AssertRests`: the texture is enabled, and it is at the slot to one decimal place, the same precision the other assertions use. Where an existing line already compares a position I keep that comparison in place, so nothing that is pinned today gets looser.

The page turns need a common form as well. The test about choosing track 6 while track 3 is paged away already posts `GoAheadTrack` or `GoBackTrack` in a loop and waits three seconds each time. The new cases need the same thing, so I move it into `Turn`, which takes the message and the number of pages, and let that test use it too. It still posts three messages each way with the same wait after each, so its meaning does not move.

I considered driving every new case through the arrow textures. That would need a front and a back arrow in each test, and the tap behaviour already has its own test, including the tap that comes too early. Posting the messages directly keeps the new cases about where tiles land. The stepping test stays on real taps, so the left slot is checked through both routes.

A single data-driven test with one row per slot was the other candidate. It would start the scene again for each row and lose what matters here, which is that the same tile survives several slides in a row. A small error that builds up from one slide to the next only appears in a continuous walk. With rounding to a tenth, a drift of a pixel per page would already fail at the second slot.

The cost is more simulated time: the full walk makes eight turns of three seconds each. That probably passes quickly, as the wait appears to advance the host's clock rather than sleep. I use only the tile types these tests already add, and the short wait of 0.2 before the first turn gives the added script time to start, as the other tests do. If one of the new checks fails, the first thing to examine is the carousel's own placement, not the expected numbers.

@@ -16,7 +16,23 @@
 	/// These are the pixelInset.x values expected for a tile resting in each slot, compared to one
 	/// decimal place.
 	/// </summary>
-	const float LeftSlot = 140f, RightSlot = 679.2f;
+	const float LeftSlot = 140f, MiddleSlot = 409.6f, RightSlot = 679.2f;
+
+	/// <summary>Posts a paging message once per page and lets each slide land.</summary>
+	void Turn(string message, int pages)
+	{
+		for (int page = 0; page < pages; page++) { Post(message); Host.Wait(3f); }
+	}
+
+	/// <summary>
+	/// Checks that a tile is shown and rests in the given slot. A hidden tile can keep a good
+	/// position, so both are checked.
+	/// </summary>
+	static void AssertRests(float slot, GUITexture tile)
+	{
+		Assert.True(tile.enabled);
+		Assert.Equal(slot, tile.pixelInset.x, 1);
+	}
 
 	[Fact]
 	public void TheArrowPagesTheTracks()
@@ -36,6 +52,10 @@
 		Assert.True(four.guiTexture.enabled);
 		Assert.Equal(RightSlot, four.guiTexture.pixelInset.x, 1);
 		Assert.Equal(RightSlot + 20.6f, useFour.guiTexture.pixelInset.x, 1);
+		// One page back returns track 1 to the left slot and hides track 4.
+		Turn("GoBackTrack", 1);
+		AssertRests(LeftSlot, one.guiTexture);
+		Assert.False(four.guiTexture.enabled);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -53,26 +73,46 @@
 	}
 
 	[Fact]
+	public void TheTracksBeforeTheSelectedOneFillTheOtherSlots()
+	{
+		// The selected track takes the right slot, so with track 5 remembered, track 3 opens in
+		// the left slot and track 4 in the middle one.
+		PlayerPrefs.SetInt("TrackSelected", 5);
+		Store();
+		Track01 one = Add<Track01>("Track01", typeof(GUITexture));
+		Track03 three = Add<Track03>("Track03", typeof(GUITexture));
+		Track04 four = Add<Track04>("Track04", typeof(GUITexture));
+		Host.Wait(3f);
+		Assert.False(one.guiTexture.enabled);
+		AssertRests(LeftSlot, three.guiTexture);
+		AssertRests(MiddleSlot, four.guiTexture);
+	}
+
+	[Fact]
 	public void TheArrowsStepOnceAndWaitForTheSlideToLand()
 	{
 		Store();
 		FrontArrowTrack front = Add<FrontArrowTrack>("Front");
 		BackArrowTrack back = Add<BackArrowTrack>("Back");
-		Add<Track03>("Track03", typeof(GUITexture));
+		Track03 three = Add<Track03>("Track03", typeof(GUITexture));
 		Track04 four = Add<Track04>("Track04", typeof(GUITexture));
 		Host.Wait(0.2f);
 		Tap(front.guiTexture);
 		// The second tap comes before the slide lands, so the two taps count as one step. The next
-		// tap moves track 4 from the right slot to 409.6, and back returns it.
+		// tap moves track 4 from the right slot to the middle one, and back returns it. Track 3
+		// rests one slot to the left of it each time.
 		Tap(front.guiTexture);
 		Host.Wait(3f);
 		Assert.Equal(RightSlot, four.guiTexture.pixelInset.x, 1);
-		Tap(front.guiTexture);
-		Host.Wait(3f);
-		Assert.Equal(409.6f, four.guiTexture.pixelInset.x, 1);
+		AssertRests(MiddleSlot, three.guiTexture);
+		Tap(front.guiTexture);
+		Host.Wait(3f);
+		Assert.Equal(MiddleSlot, four.guiTexture.pixelInset.x, 1);
+		AssertRests(LeftSlot, three.guiTexture);
 		Tap(back.guiTexture);
 		Host.Wait(3f);
 		Assert.Equal(RightSlot, four.guiTexture.pixelInset.x, 1);
+		AssertRests(MiddleSlot, three.guiTexture);
 	}
 
 	[Fact]
@@ -87,6 +127,34 @@
 		Host.Wait(0.2f);
 		Tap(front.guiTexture);
 		Host.Wait(3f);
+		Assert.False(four.guiTexture.enabled);
+		// One page back shows it again, at rest in the left slot.
+		Turn("GoBackTrack", 1);
+		AssertRests(LeftSlot, four.guiTexture);
+	}
+
+	[Fact]
+	public void ATrackRestsInEverySlotBothWays()
+	{
+		Store();
+		Track04 four = Add<Track04>("Track04", typeof(GUITexture));
+		Host.Wait(0.2f);
+		// Going ahead, track 4 comes in on the right and leaves on the left. Going back, it takes
+		// the same slots in the opposite order and leaves on the right.
+		float[] slots = { RightSlot, MiddleSlot, LeftSlot };
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Turn("GoAheadTrack", 1);
+			AssertRests(slots[i], four.guiTexture);
+		}
+		Turn("GoAheadTrack", 1);
+		Assert.False(four.guiTexture.enabled);
+		for (int i = slots.Length - 1; i >= 0; i--)
+		{
+			Turn("GoBackTrack", 1);
+			AssertRests(slots[i], four.guiTexture);
+		}
+		Turn("GoBackTrack", 1);
 		Assert.False(four.guiTexture.enabled);
 	}
 
@@ -137,9 +205,9 @@
 		// Track 3 is chosen, the carousel goes three pages ahead, 6 is chosen, and it comes three
 		// pages back. The choice of 6 must hold, and track 3's button must show bought, not
 		// selected.
-		for (int page = 0; page < 3; page++) { Post("GoAheadTrack"); Host.Wait(3f); }
+		Turn("GoAheadTrack", 3);
 		Tap(six.guiTexture);
-		for (int page = 0; page < 3; page++) { Post("GoBackTrack"); Host.Wait(3f); }
+		Turn("GoBackTrack", 3);
 		Assert.Equal(6, PlayerPrefs.GetInt("TrackSelected"));
 		Assert.Equal("textureBoughtUp", three.guiTexture.texture.name);
 	}
